When a task import fails, the wizard's result page only lets the user go back to the first page and start over. People usually correct the spreadsheet and save it in place, so choosing the same file again and pressing upload again is needless work, and it repeats on every round of corrections. From a failed result page, the wizard's view model should offer importing the same file again in one step, picking up whatever is on disk by then, and should say which file that is. Choosing a different file must keep working as it does today.

The primary command does two different jobs depending on the page. On the result page with a failed import it sets VisiblePageIndex to 0, clears RowErrors and sets TotalErrorCount to 0, and that is all. On any other page it sets ImportingState to Running, moves one page forward and executes GenerateBulkImport. A failed import therefore always needs at least two presses before anything is uploaded again, and between them the user stands on the first page, where a file has to be present in ImportFiles.

The comment beside the failed case says the user goes back to pick a corrected file. That assumes the corrected file is a different one. For a list of row errors the natural reaction is to open the same spreadsheet, fix the cells and save, so the path does not change. The wizard knows that path for a moment, because UploadFileAndPollResult picks attachmentFile out of ImportFiles, but it lives only in a local variable. Once the server has answered, nothing on the view model says which file was tried.

I want a command that is available exactly when retrying makes sense, plus a property holding the path of the last attempt. The property does double duty: the view can show the user which file is about to be sent, and the command's condition can depend on it. I make it reactive with a private setter, in line with how the class marks state that only it may write.

An obvious alternative is to change what the primary button does on failure, so that it starts the upload again straight away. I reject that, because it takes away the route for someone who saved the corrections under a new name or picked the wrong file to begin with. Another is to go back to the first page with the file already filled in. That is less intrusive, but it still costs a second press and changes what the existing button leaves in ImportFiles. A separate command leaves the present button's outcome alone.

The retry itself should be the same journey the user makes by hand, done in one go: back to the first page, file in the list, start. So I pull the two existing steps out of the primary command into ReturnToFirstPage and StartImport and let both commands call them. The statements and their order stay the same in each, which means the primary command ends up with the same page, state and counts as now. It also avoids a second copy of the start sequence that could drift from the first.

I did consider jumping directly to UploadingPage instead of passing through 0. StartImport, however, moves with a relative step of one, and keeping that step means the retry arrives at the same index as the ordinary upload by construction. The page index briefly reads 0 during the retry. All of it happens synchronously inside one command, so the view probably never paints the first page, though any page transition bound to the index is worth a look when the button is wired up.

Take a concrete case with UploadingPage at 1 and ResultPage at 2, which is how the tests set the wizard up, and a failed import of tasks.xlsx with three row errors. Today the primary button takes the index from 2 to 0, empties RowErrors, sets the count to 0 and starts nothing; only another press with a file in the list moves to 1 and sets the state to Running. With the retry, one execution goes from 2 through 0 to 1, leaves RowErrors empty and the count at 0, puts one FileInfo for tasks.xlsx in ImportFiles, sets the state to Running and executes GenerateBulkImport.

The list needs care because of the Single call. It throws unless exactly one file outside the project data directory is present. A failed result page can be reached in two ways: the server answered with errors, after which the list is already empty, or the upload itself failed, in which case the list still holds the file. Adding blindly would give two candidates in the second case and make Single throw. I therefore clear the list before adding, so both ways end with exactly one entry.

I store the path as a string and build a new FileInfo for each retry. A FileInfo remembers attributes such as its length once they have been read, and the whole point here is that the file has changed since the last attempt. Keeping the old object in the list could show or use the size from before the correction. Building a new one costs nothing and removes the question.

The condition has three parts: the visible page is the result page, ImportingState is Failed, and a path is known. On the same page with a state of Succeeded the command is disabled, since there the primary button finishes the import and a retry would only muddle that. The path part matters at the very beginning, when VisiblePageIndex and ResultPage can both be 0 before the view has set its page numbers. It also guarantees that the FileInfo constructor never receives null through an ordinary, enabled button.

The path is recorded right after the file is chosen and before the new upload id is made, so it is known whichever way the attempt ends. Each attempt overwrites it, so a user who goes back and chooses another file gets that one on the next retry. The upload id needs nothing special: it is already a new Guid for every run of the method, and a retry is simply another run.

There are two disk situations to think about. The file may have been moved or deleted in the meantime, or it may still be open in the spreadsheet program and refuse to be read. Both should surface as an ordinary failed upload on the result page, from which the user can close the program or restore the file and retry. I expect the existing upload error handling to cover this, but it should be confirmed by hand, and I do not add an existence check of my own that would need its own message.

For the command I use ReactiveCommand.Create from ReactiveUI, which takes a synchronous action and a condition directly; the work is synchronous, as the import is started without awaiting it. The constructor's signature does not move, so TaskLog and the tests that build the wizard keep compiling. The dialog's view still needs a button bound to the command, and until then users see no difference. The remark on ImportFiles also has to change, since files now get there by a route other than dragging or browsing.

Tests should pin the availability first: disabled on a new wizard, disabled after success, enabled after a failed attempt on the result page. Then a retry after a failed upload with the file still in the list should leave exactly one entry, with the same full path and the index on the uploading page while the import runs. A last one should execute the primary command on a failed result page and check that it still stops at page 0 with no errors and starts no import.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// A collection of files that the user has either dragged onto the drag-n-drop zone or manually uploaded from
-        /// the filesystem.
+        /// the filesystem. Retrying a failed import puts the file of the last attempt back in here.
         /// </summary>
         public ObservableCollectionEx<FileSystemInfo> ImportFiles { get; }
 
@@ -99,6 +99,18 @@
         /// A command for uploading a Task spreadsheet and getting Task Import results.
         /// </summary>
         public ReactiveCommand<Unit, Unit> GenerateBulkImport { get; }
+
+        /// <summary>
+        /// A command for importing the file of the last attempt again, straight from the result page. It can only be
+        /// executed while the result page shows a failed import.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RetryImport { get; }
+
+        /// <summary>
+        /// The full path of the file used by the last import attempt, or null when nothing has been imported yet.
+        /// This is the file that RetryImport uploads.
+        /// </summary>
+        [Reactive] public string LastImportFilePath { get; private set; }
 
         /// <summary>
         /// The current state of the spreadsheet upload, either:
@@ -294,15 +306,10 @@
                             // so Processing is not expected here.
                             throw new NotSupportedException("The Task import wizard can't show the result page while still processing the import");
 
-                        // Going back to the first page lets the user pick a corrected file. The
-                        // row errors and the count are cleared so the next result page starts
-                        // empty.
+                        // Going back to the first page lets the user pick a corrected file. When
+                        // the same file was corrected in place, RetryImport skips this step.
                         case ProgressState.Failed:
-                            VisiblePageIndex = 0;
-
-                            RowErrors.ClearIfNotEmpty();
-                            TotalErrorCount = 0;
-
+                            ReturnToFirstPage();
                             break;
 
                         default:
@@ -311,12 +318,7 @@
                 }
                 else
                 {
-                    // Moves to the uploading page and starts the import without awaiting it. The
-                    // result page is shown later by UploadFileAndPollResult.
-                    ImportingState = ProgressState.Running;
-                    VisiblePageIndex += 1;
-
-                    GenerateBulkImport.SafeExecute(null, false);
+                    StartImport();
                 }
             });
 
@@ -364,6 +366,20 @@
                           .TakeUntil(CancelImport));
 
             CancelImport = ReactiveCommandEx.Create(GenerateBulkImport.IsExecuting);
+
+            // Retry is enabled only on the result page of a failed import, and only when the file of
+            // that import is known.
+            IObservable<bool> retryCanExecute = this.WhenAnyValue(
+                x => x.VisiblePageIndex,
+                x => x.ResultPage,
+                x => x.ImportingState,
+                x => x.LastImportFilePath,
+                (visiblePage, resultPage, state, filePath) => visiblePage == resultPage &&
+                                                              state == ProgressState.Failed &&
+                                                              !string.IsNullOrEmpty(filePath));
+
+            // Retry button
+            RetryImport = ReactiveCommand.Create(RetryImportImpl, retryCanExecute);
         }
 
         /// <summary>
@@ -376,6 +392,47 @@
             events.Dialogs.TaskImport.Cancelled.Fire(ApplicationArea.TaskLog, progressContext);
 
             CloseCommand.SafeExecute(Result);
+        }
+
+        /// <summary>
+        /// Goes back to the first page. The row errors and the count are cleared so the next result page starts empty.
+        /// </summary>
+        private void ReturnToFirstPage()
+        {
+            VisiblePageIndex = 0;
+
+            RowErrors.ClearIfNotEmpty();
+            TotalErrorCount = 0;
+        }
+
+        /// <summary>
+        /// Moves from the first page to the uploading page and starts the import without awaiting it. The result page
+        /// is shown later by UploadFileAndPollResult.
+        /// </summary>
+        private void StartImport()
+        {
+            ImportingState = ProgressState.Running;
+            VisiblePageIndex += 1;
+
+            GenerateBulkImport.SafeExecute(null, false);
+        }
+
+        /// <summary>
+        /// Imports the file of the last attempt again, as if the user had gone back, chosen it and pressed upload.
+        /// </summary>
+        private void RetryImportImpl()
+        {
+            ReturnToFirstPage();
+
+            // The list is already empty when the server has answered, but still holds the file when
+            // the upload itself failed. Clearing it first leaves exactly one file to import.
+            ImportFiles.ClearIfNotEmpty();
+
+            // A new FileInfo is used because the file has probably been corrected since the last
+            // attempt, and an old instance may still hold the previous size.
+            ImportFiles.Add(new FileInfo(LastImportFilePath));
+
+            StartImport();
         }
 
         private void DownloadTemplateImpl()
@@ -400,6 +457,9 @@
             // otherwise. Files under RootProjectDataDirectory are ignored.
             var attachmentFile = ImportFiles.OfType<FileInfo>()
                                                  .Single(file => !file.FullName.StartsWith(Configuration.RootProjectDataDirectory));
+
+            // Remembered before anything can fail, so that RetryImport can upload the same file again.
+            LastImportFilePath = attachmentFile.FullName;
 
             // A fresh upload id is used for each attempt. It identifies the upload, the import,
             // the status polls and the later accept call.
